The delivery-car intro always runs to the end: about a second of glow, three seconds of driving, then two more seconds before the new-item dialog opens. A player who has seen it before cannot get past it, and every tap during the drive is ignored. A tap or click while the car is still on its way should end the drive at once. The car should appear where it would have stopped, and the usual arrival (brake sound, tyres and glow stopping, then the dialog) should follow. It should also be possible to turn skipping off for this scene in the editor.

Today the intro is a fixed chain. Start launches the startEffect coroutine without keeping a handle to it. That coroutine plays the glow and engine sound, waits one second, sets both tyres spinning in a loop and starts an iTween MoveTo that carries "Car" to x 1.42 over three seconds. The MoveTo's oncomplete calls carReached, which plays the brake sound, stops the tyres and glow and starts showDialog. Update is empty, so nothing the player does can shorten any of this.

A skip has to cover two moments. In the first second the coroutine is still waiting and the MoveTo has not begun. After that the MoveTo is running and will call carReached when it ends. Whichever moment the tap lands in, the outcome should match the end of a normal drive: the car sits at its stopping x and carReached runs exactly once.

For the first moment I need to stop the coroutine so it never gets as far as the MoveTo and the looping tyre spins. Start will keep the Coroutine that StartCoroutine returns in a field, effectRoutine, and the skip stops that field. I prefer this to StopAllCoroutines, because that would also end any other coroutine this behaviour happens to be running. For the second moment, iTween.Stop on the car object ends the MoveTo, and its oncomplete never fires. The file already calls iTween.Stop on the tyres with a GameObject in the same way.

Next is where the car stops. The stopping x is a bare 1.42 inside the MoveTo hash. A skip needs the same value to place the car, so I am moving it into a private field, carStopX, and using that field in both places. That way the two cannot drift apart. iTween's MoveTo works in world space unless it is told otherwise, and this hash does not say otherwise. So the skip copies the car's world position, sets only x to carStopX and writes it back. y and z stay wherever the car already is, which is what the tween would also have left them at.

carReached needs a guard. A tap can arrive at almost the same time as the natural end of the drive. Without a guard, the brake sound and showDialog could start twice, and the dialog would then be shown twice. So there is a carHasReached flag. carReached returns at once if the flag is already set, and otherwise sets it before anything else. Update checks the same flag, so taps after arrival do nothing. That matters because the player's next tap is most likely aimed at the dialog that opens two seconds later. Without the flag, that tap could send the scene back through the skip path.

For input I use Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch to mouse button 0, so one check covers both a click in the editor and a tap on a phone, and it needs nothing beyond UnityEngine, which is already imported. The check runs only when the public allowSkip field is true. I default that field to true so skipping works without any setup, and a designer can untick it in the inspector for a build where the intro must always play in full.

Skipping during the first second means the second engine-sound Play in startEffect never happens, and the tyres never start spinning. carReached still calls iTween.Stop on both tyres and Stop on the glow, which does no harm when nothing is running on them. A skip after the first second stops the spinning tyres just as a normal arrival does. I am deliberately keeping carReached's own effects unchanged. The brake sound still plays on a skip, so a skipped intro still ends with the car braking, and the two-second pause before the dialog stays as it is.

Two examples make the difference concrete. Say the player taps at 0.5 seconds. Today the tap is ignored: the car starts at 1 second, reaches x 1.42 at 4 seconds, and the dialog opens at 6 seconds. With the change, the coroutine stops at 0.5 seconds, the car jumps to x 1.42, carReached runs at once and the dialog opens at 2.5 seconds. Now say the player taps at 2.5 seconds, halfway through the drive. Today nothing changes. With the change, the MoveTo stops wherever the car is, the car is put at x 1.42, the tyres stop, and the dialog follows at 4.5 seconds. With allowSkip off, both cases behave exactly as today.

Nothing outside the class depends on these additions. Another part of the program adds this component with AddComponent, and the new fields have sensible defaults, so that keeps working. DialogScript only compares its fromScene against GameManager.SceneName.CarScene, and that value is still set by showGoToStoreDialog in the same order as before. goToStoreFromUpgrade and zoomOut stay as they are. The header comment describes the sequence, so it gets a sentence about skipping, and the comment on the MoveTo now names carStopX instead of the literal.

A test should pin down three things. A simulated tap before one second leaves the car at carStopX, with carHasReached set and showDialog started once. A tap during the drive does the same and does not produce a second carReached when the tween's end time passes. A tap after arrival, or any tap with allowSkip false, changes nothing.

@@ -2,7 +2,9 @@
  * Plays the delivery-car intro. Start sets up the rack sprite, then startEffect plays the glow and
  * engine sound, waits one second, spins both tyres and drives the car. When the drive ends, iTween
  * calls carReached, which brakes, stops the tyres and glow, and starts showDialog. After two
- * seconds, showDialog opens the new-item dialog for the current rack.
+ * seconds, showDialog opens the new-item dialog for the current rack. While the car has not yet
+ * arrived, a tap or click (if allowSkip is on) stops the drive, puts the car at its stopping
+ * point and goes straight to carReached.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,26 @@
 	/// </summary>
 	private float zoomStep=0.015f;
 
+	/// <summary>
+	/// When true, a tap or click before the car has stopped skips the rest of the drive.
+	/// </summary>
+	public bool allowSkip=true;
+
+	/// <summary>
+	/// World x position where the drive ends.
+	/// </summary>
+	private float carStopX=1.42f;
+
+	/// <summary>
+	/// Set once carReached has run, so the arrival happens only once.
+	/// </summary>
+	private bool carHasReached=false;
+
+	/// <summary>
+	/// The running startEffect coroutine, kept so a skip can stop it.
+	/// </summary>
+	private Coroutine effectRoutine;
+
 	public CarScene () {
 	}
 
@@ -25,7 +47,7 @@
 		if (GameManager.Instance.CurrentLevelRack == "Batteries" || GameManager.Instance.CurrentLevelRack == "Gum") {
 			GameObject.Find ("Rack").transform.localPosition = new Vector2 (-1.164438f, 0.4f);
 		}
-		StartCoroutine (startEffect ());
+		effectRoutine = StartCoroutine (startEffect ());
 		GameObject.Find ("engineSound").GetComponent<AudioSource> ().Play ();
 	}
 	IEnumerator startEffect(){
@@ -42,9 +64,9 @@
 
 		iTween.RotateBy (GameObject.Find ("RearTyre"), iTween.Hash ("z", -300f, "loopType", iTween.LoopType.loop, "speed", 600f, "easeType", iTween.EaseType.linear));
 
-		// The car moves linearly to x 1.42 over three seconds. oncompletetarget makes iTween call
-		// carReached on this object.
-		iTween.MoveTo (GameObject.Find ("Car"), iTween.Hash ("x", 1.42, "time", 3f, "easeType", iTween.EaseType.linear,"oncomplete","carReached","oncompletetarget",this.gameObject));
+		// The car moves linearly to x carStopX over three seconds. oncompletetarget makes iTween
+		// call carReached on this object.
+		iTween.MoveTo (GameObject.Find ("Car"), iTween.Hash ("x", carStopX, "time", 3f, "easeType", iTween.EaseType.linear,"oncomplete","carReached","oncompletetarget",this.gameObject));
 	}
 
 	IEnumerator zoomOut(){
@@ -62,6 +84,11 @@
 	}
 
 	void carReached(){
+		// Both a skip and the end of the drive lead here; only the first one counts.
+		if (carHasReached) {
+			return;
+		}
+		carHasReached = true;
 		GameObject.Find ("brakeSound").GetComponent<AudioSource> ().Play ();
 		Debug.Log ("car reached");
 		// Ends the looping tyre spins started in startEffect.
@@ -81,7 +108,24 @@
 
 
 
+	// Cuts the drive short: stops the intro coroutine and the car's move, puts the car where the
+	// drive would have ended and runs the arrival as if the car had got there.
+	void skipDrive(){
+		if (effectRoutine != null) {
+			StopCoroutine (effectRoutine);
+		}
+		GameObject car = GameObject.Find ("Car");
+		iTween.Stop (car);
+		Vector3 carPosition = car.transform.position;
+		carPosition.x = carStopX;
+		car.transform.position = carPosition;
+		carReached ();
+	}
+
 	void Update () {
+		if (allowSkip && !carHasReached && Input.GetMouseButtonDown (0)) {
+			skipDrive ();
+		}
 	
 	}
 
